The paired display texts, the strs_ and strl_ properties, can only be reached by their exact property names. Code that holds the shared part of the name as data, or decides between the two members while running, has to write its own branch for every field. We want one public call, GetISFText, that takes the shared part of the name plus a flag for which member is wanted and returns the same text the property gives. It should cover every pair in this file. A name that matches no pair here should fail clearly. Existing properties must keep working unchanged.

The texts here come in twos. For a field such as expidISFMieszkanieStrataCieplaCalkowita there is a strs_ property and a strl_ property, and what follows the prefix is identical. That shared suffix is the real key of the pair, yet nothing in the code accepts it as a value. A caller must write one of the two property names out in full, at compile time.

That is fine for a label that is fixed in advance. It is awkward as soon as the field or the choice of member is known only while running. A routine that walks over several fields, or that switches between the two members by some setting, needs a conditional for each field, with both long names spelled out. Those conditionals are all alike, and each one is a chance to pair the strs_ text of one field with the strl_ text of another.

The ids do not offer a way round this. The ZyskCiepla pair uses 13663 and 13664, which looks like a rule of adding one, but the fW pair uses 12705 and 13657. The Mieszkanie pair even has its getters in the opposite order, with 7529 above 7528. A caller cannot work out one member from the other by arithmetic, so the link between them has to be stated by name.

I therefore add GetISFText, which takes the suffix and a bool called strl. True gives the strl_ member and false gives the strs_ member. I keep the prefix out of the argument because the flag already expresses it. If the prefix were accepted as well, a caller could pass a strs_ name together with true, and I would have to decide which of the two wins.

The obvious alternative is reflection: join the prefix and the suffix and look the property up on the type. It is much shorter, and it would probably reach pairs that live in other parts of this partial class too. What I dislike is that it turns every property name into a run-time string. If somebody renames a property, the lookup stops finding it and nothing complains until that label is needed. With explicit cases the compiler rejects the stale reference and points at the line to fix. It also rejects two cases with the same suffix in one switch.

Another option is a dictionary from suffix to a pair of ids. That would write every number a second time, next to the int and uint literals the getters already carry, and the copies could drift apart. Going through the existing properties means the ids stay where they are and the new call cannot disagree with them. A dictionary of finished texts would be worse still, because it would freeze whatever the text services return on first use, while the getters ask them on every read.

A single switch over all pairs would be long and far away from most of the properties it mentions. I prefer one private helper per element, placed directly after that element's last pair: StrefaTemperaturowa, SystemGrzewczyCE, WarstwaKonstrukcjiPrzegrody and ZasobnikCE. Whoever adds a property there meets the matching switch a line or two below. The Mieszkanie pair is alone, so it gets a plain check inside GetISFText and no helper of its own.

Each helper returns null when the suffix is not one of its own, and GetISFText chains the four with the null-coalescing operator. This is safe because a getter is a concatenation of two values, and in C# that never yields null, even when both operands are null. An empty text is therefore still a hit and is returned as it is. Null can only mean that no case matched.

Take the suffix expidISFMieszkanieStrataCieplaCalkowita as an example. Under the present lines a caller with a flag has to write the choice between the two properties itself, which leads to the text for 7529 or for 7528. Under the new lines, passing that suffix with true reads the strl_ property and returns the text for 7529, and passing it with false returns the text for 7528. The conditional operator evaluates only the chosen side, so the other member's id is never looked up.

A second example shows why the name matters more than the number. The suffix expidISFSystemGrzewczyCEfW with false gives the text for 12705, and with true the text for 13657. The StrefaTemperaturowa helper does not know the suffix and returns null, the SystemGrzewczyCE helper answers, and the remaining two are not called.

For a suffix that matches nothing I throw an ArgumentException that contains the suffix. Returning null or an empty string would leave a blank label on a screen or in a report, and that is easy to overlook. The same exception covers a null suffix, since a switch on a null string simply falls to its default. Matching is exact and case-sensitive, as the property names are. The standalone getters, such as stringSymbol with id 10174, have no partner to choose between, so their names are rejected as well.

The scope is the pairs declared here. Other parts of the partial class probably hold further pairs, and a suffix from there gets the exception until somebody adds a helper for it. The program also has several other classes called StrAccess, for instance among the Ifc and KAN elements, each with its own public constructor. They are separate types and this does not touch them. It still has to be checked that no other part of this class already uses one of the new method names.

No getter changes its name, its id or its result, so code that reads the properties directly goes on as before. Two comments do need attention. The header should mention the new call, because it describes how the pairs are reached. The remark above the Mieszkanie pair says that only the property names link the two getters, and that stops being true once GetISFText names them together, so I reword it.

A test should go through every supported suffix and compare the result for false with the strs_ property and the result for true with the strl_ property. The likeliest slip is a case that returns a neighbouring field's text, and only a complete walk catches that. The comparison should be against the properties and not against literal texts, so that it does not depend on the language in use. Beyond that, I would pin down that an unknown suffix, a null suffix, a suffix with the strs_ prefix left on and the name stringSymbol all raise ArgumentException.

@@ -5,7 +5,7 @@
  * returns the first result followed directly by the second. The getters keep no state and cache
  * nothing, so each read repeats both calls and reflects what those two services return at that
  * moment. Most properties come in strs_/strl_ pairs that share a suffix, and each member of a pair
- * has its own id.
+ * has its own id. GetISFText returns either member of a pair, chosen at run time by that suffix.
  */
 namespace TalnoVo.Lang.Elements.Building
 {
@@ -188,6 +188,48 @@
         public static string strs_expidISFStrefaTemperaturowaCE_Osw_wel { get { return LangUtils.GetTextIdToDisplay(13919) + ResourceTextAccess.Instance.GetString(13919u); } }
         public static string strl_expidISFStrefaTemperaturowaCE_Osw_wel { get { return LangUtils.GetTextIdToDisplay(13920) + ResourceTextAccess.Instance.GetString(13920u); } }
 
+        // StrefaTemperaturowa pairs for GetISFText; null when suffix is not one of them.
+        private static string GetStrefaTemperaturowaText(string suffix, bool strl)
+        {
+            switch (suffix)
+            {
+                case "boolidISFStrefaTemperaturowaEN_TypWentylacjiNarzucane": return strl ? strl_boolidISFStrefaTemperaturowaEN_TypWentylacjiNarzucane : strs_boolidISFStrefaTemperaturowaEN_TypWentylacjiNarzucane;
+                case "boolidISFStrefaTemperaturowaEN_KrotnoscWymianPrzyRoznicy50PaWyliczanaDlaStrefy": return strl ? strl_boolidISFStrefaTemperaturowaEN_KrotnoscWymianPrzyRoznicy50PaWyliczanaDlaStrefy : strs_boolidISFStrefaTemperaturowaEN_KrotnoscWymianPrzyRoznicy50PaWyliczanaDlaStrefy;
+                case "stridISFStrefaTemperaturowaNazwa": return strl ? strl_stridISFStrefaTemperaturowaNazwa : strs_stridISFStrefaTemperaturowaNazwa;
+                case "stridISFStrefaTemperaturowaKomentarz": return strl ? strl_stridISFStrefaTemperaturowaKomentarz : strs_stridISFStrefaTemperaturowaKomentarz;
+                case "expidISFStrefaTemperaturowaSZECE_WspolczynnikCm": return strl ? strl_expidISFStrefaTemperaturowaSZECE_WspolczynnikCm : strs_expidISFStrefaTemperaturowaSZECE_WspolczynnikCm;
+                case "expidISFStrefaTemperaturowaCE_CO_EtaHs": return strl ? strl_expidISFStrefaTemperaturowaCE_CO_EtaHs : strs_expidISFStrefaTemperaturowaCE_CO_EtaHs;
+                case "expidISFStrefaTemperaturowaCE_CO_EtaHd": return strl ? strl_expidISFStrefaTemperaturowaCE_CO_EtaHd : strs_expidISFStrefaTemperaturowaCE_CO_EtaHd;
+                case "expidISFStrefaTemperaturowaCE_CWU_EtaWs": return strl ? strl_expidISFStrefaTemperaturowaCE_CWU_EtaWs : strs_expidISFStrefaTemperaturowaCE_CWU_EtaWs;
+                case "expidISFStrefaTemperaturowaCE_CWU_EtaWd": return strl ? strl_expidISFStrefaTemperaturowaCE_CWU_EtaWd : strs_expidISFStrefaTemperaturowaCE_CWU_EtaWd;
+                case "expidISFStrefaTemperaturowaCE_Beta": return strl ? strl_expidISFStrefaTemperaturowaCE_Beta : strs_expidISFStrefaTemperaturowaCE_Beta;
+                case "expidISFStrefaTemperaturowaEN_KrotnoscWymianPrzyRoznicy50Pa": return strl ? strl_expidISFStrefaTemperaturowaEN_KrotnoscWymianPrzyRoznicy50Pa : strs_expidISFStrefaTemperaturowaEN_KrotnoscWymianPrzyRoznicy50Pa;
+                case "expidISFStrefaTemperaturowaEN_DomyslnaSprawnoscOdzyskiewaniaCieplaWWymiennikuGruntowym": return strl ? strl_expidISFStrefaTemperaturowaEN_DomyslnaSprawnoscOdzyskiewaniaCieplaWWymiennikuGruntowym : strs_expidISFStrefaTemperaturowaEN_DomyslnaSprawnoscOdzyskiewaniaCieplaWWymiennikuGruntowym;
+                case "expidISFStrefaTemperaturowaEN_DomyslnaSprawnoscSystemyOdzyskiewaniaCiepla": return strl ? strl_expidISFStrefaTemperaturowaEN_DomyslnaSprawnoscSystemyOdzyskiewaniaCiepla : strs_expidISFStrefaTemperaturowaEN_DomyslnaSprawnoscSystemyOdzyskiewaniaCiepla;
+                case "expidISFStrefaTemperaturowaEN_DomyslnyStopienRecyrkulacji": return strl ? strl_expidISFStrefaTemperaturowaEN_DomyslnyStopienRecyrkulacji : strs_expidISFStrefaTemperaturowaEN_DomyslnyStopienRecyrkulacji;
+                case "expidISFStrefaTemperaturowaEN_CalkowitaSprawnoscSystemuOdzyskiwaniaCiepla": return strl ? strl_expidISFStrefaTemperaturowaEN_CalkowitaSprawnoscSystemuOdzyskiwaniaCiepla : strs_expidISFStrefaTemperaturowaEN_CalkowitaSprawnoscSystemuOdzyskiwaniaCiepla;
+                case "expidISFStrefaTemperaturowaPowierzchniaOgrzewana": return strl ? strl_expidISFStrefaTemperaturowaPowierzchniaOgrzewana : strs_expidISFStrefaTemperaturowaPowierzchniaOgrzewana;
+                case "expidISFStrefaTemperaturowaKubaturaOgrzewana": return strl ? strl_expidISFStrefaTemperaturowaKubaturaOgrzewana : strs_expidISFStrefaTemperaturowaKubaturaOgrzewana;
+                case "expidISFStrefaTemperaturowaEN13790_SredniaTemperaturaThetaIntHSet": return strl ? strl_expidISFStrefaTemperaturowaEN13790_SredniaTemperaturaThetaIntHSet : strs_expidISFStrefaTemperaturowaEN13790_SredniaTemperaturaThetaIntHSet;
+                case "expidISFStrefaTemperaturowaCE_QintJedn": return strl ? strl_expidISFStrefaTemperaturowaCE_QintJedn : strs_expidISFStrefaTemperaturowaCE_QintJedn;
+                case "expidISFStrefaTemperaturowaCE_Vcw": return strl ? strl_expidISFStrefaTemperaturowaCE_Vcw : strs_expidISFStrefaTemperaturowaCE_Vcw;
+                case "expidISFStrefaTemperaturowaCE_L": return strl ? strl_expidISFStrefaTemperaturowaCE_L : strs_expidISFStrefaTemperaturowaCE_L;
+                case "expidISFStrefaTemperaturowaCE_ThetaCw": return strl ? strl_expidISFStrefaTemperaturowaCE_ThetaCw : strs_expidISFStrefaTemperaturowaCE_ThetaCw;
+                case "expidISFStrefaTemperaturowaCE_Tuz": return strl ? strl_expidISFStrefaTemperaturowaCE_Tuz : strs_expidISFStrefaTemperaturowaCE_Tuz;
+                case "expidISFStrefaTemperaturowaSZE_QH_nd": return strl ? strl_expidISFStrefaTemperaturowaSZE_QH_nd : strs_expidISFStrefaTemperaturowaSZE_QH_nd;
+                case "expidISFStrefaTemperaturowaCE_UdzialPowierzchniUzytkowejNaOsobe_a1jo": return strl ? strl_expidISFStrefaTemperaturowaCE_UdzialPowierzchniUzytkowejNaOsobe_a1jo : strs_expidISFStrefaTemperaturowaCE_UdzialPowierzchniUzytkowejNaOsobe_a1jo;
+                case "expidISFStrefaTemperaturowaCE_BezwymiarowyCzasUzytkowania_bt": return strl ? strl_expidISFStrefaTemperaturowaCE_BezwymiarowyCzasUzytkowania_bt : strs_expidISFStrefaTemperaturowaCE_BezwymiarowyCzasUzytkowania_bt;
+                case "expidISFStrefaTemperaturowaCE_Osw_tD": return strl ? strl_expidISFStrefaTemperaturowaCE_Osw_tD : strs_expidISFStrefaTemperaturowaCE_Osw_tD;
+                case "expidISFStrefaTemperaturowaCE_Osw_tN": return strl ? strl_expidISFStrefaTemperaturowaCE_Osw_tN : strs_expidISFStrefaTemperaturowaCE_Osw_tN;
+                case "expidISFStrefaTemperaturowaCE_Osw_PN": return strl ? strl_expidISFStrefaTemperaturowaCE_Osw_PN : strs_expidISFStrefaTemperaturowaCE_Osw_PN;
+                case "expidISFStrefaTemperaturowaCE_Osw_FC": return strl ? strl_expidISFStrefaTemperaturowaCE_Osw_FC : strs_expidISFStrefaTemperaturowaCE_Osw_FC;
+                case "expidISFStrefaTemperaturowaCE_Osw_Fo": return strl ? strl_expidISFStrefaTemperaturowaCE_Osw_Fo : strs_expidISFStrefaTemperaturowaCE_Osw_Fo;
+                case "expidISFStrefaTemperaturowaCE_Osw_FD": return strl ? strl_expidISFStrefaTemperaturowaCE_Osw_FD : strs_expidISFStrefaTemperaturowaCE_Osw_FD;
+                case "expidISFStrefaTemperaturowaCE_Osw_wel": return strl ? strl_expidISFStrefaTemperaturowaCE_Osw_wel : strs_expidISFStrefaTemperaturowaCE_Osw_wel;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// This getter has no strs_/strl_ partner. It takes the single id 7252, and like every
         /// other getter it returns the GetTextIdToDisplay result followed by the GetString text for
@@ -244,6 +286,26 @@
         public static string strl_expidISFSystemGrzewczyCEEtaWtot { get { return LangUtils.GetTextIdToDisplay(13656) + ResourceTextAccess.Instance.GetString(13656u); } }
         public static string strs_expidISFSystemGrzewczyCEfW { get { return LangUtils.GetTextIdToDisplay(12705) + ResourceTextAccess.Instance.GetString(12705u); } }
         public static string strl_expidISFSystemGrzewczyCEfW { get { return LangUtils.GetTextIdToDisplay(13657) + ResourceTextAccess.Instance.GetString(13657u); } }
+
+        // SystemGrzewczyCE pairs for GetISFText; null when suffix is not one of them.
+        private static string GetSystemGrzewczyCEText(string suffix, bool strl)
+        {
+            switch (suffix)
+            {
+                case "stridISFSystemGrzewczyCENazwa": return strl ? strl_stridISFSystemGrzewczyCENazwa : strs_stridISFSystemGrzewczyCENazwa;
+                case "enumidISFSystemGrzewczyCENosnikEnergiiKoncowej": return strl ? strl_enumidISFSystemGrzewczyCENosnikEnergiiKoncowej : strs_enumidISFSystemGrzewczyCENosnikEnergiiKoncowej;
+                case "expidISFSystemGrzewczyCEEtaHg": return strl ? strl_expidISFSystemGrzewczyCEEtaHg : strs_expidISFSystemGrzewczyCEEtaHg;
+                case "expidISFSystemGrzewczyCEEtaHe": return strl ? strl_expidISFSystemGrzewczyCEEtaHe : strs_expidISFSystemGrzewczyCEEtaHe;
+                case "expidISFSystemGrzewczyCEEtaHtot": return strl ? strl_expidISFSystemGrzewczyCEEtaHtot : strs_expidISFSystemGrzewczyCEEtaHtot;
+                case "expidISFSystemGrzewczyCEfH": return strl ? strl_expidISFSystemGrzewczyCEfH : strs_expidISFSystemGrzewczyCEfH;
+                case "expidISFSystemGrzewczyCEWW": return strl ? strl_expidISFSystemGrzewczyCEWW : strs_expidISFSystemGrzewczyCEWW;
+                case "expidISFSystemGrzewczyCEEtaWg": return strl ? strl_expidISFSystemGrzewczyCEEtaWg : strs_expidISFSystemGrzewczyCEEtaWg;
+                case "expidISFSystemGrzewczyCEEtaWe": return strl ? strl_expidISFSystemGrzewczyCEEtaWe : strs_expidISFSystemGrzewczyCEEtaWe;
+                case "expidISFSystemGrzewczyCEEtaWtot": return strl ? strl_expidISFSystemGrzewczyCEEtaWtot : strs_expidISFSystemGrzewczyCEEtaWtot;
+                case "expidISFSystemGrzewczyCEfW": return strl ? strl_expidISFSystemGrzewczyCEfW : strs_expidISFSystemGrzewczyCEfW;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// This is the unpaired getter for WarstwaKonstrukcjiPrzegrody, with id 7242. The pairs
@@ -301,6 +363,30 @@
         public static string strs_expidISFWarstwaKonstrukcjiPrzegrodyDIN4701_WskaznikOporuDyfuzyjnegoPary { get { return LangUtils.GetTextIdToDisplay(8388) + ResourceTextAccess.Instance.GetString(8388u); } }
         public static string strl_expidISFWarstwaKonstrukcjiPrzegrodyDIN4701_WskaznikOporuDyfuzyjnegoPary { get { return LangUtils.GetTextIdToDisplay(8389) + ResourceTextAccess.Instance.GetString(8389u); } }
 
+        // WarstwaKonstrukcjiPrzegrody pairs for GetISFText; null when suffix is not one of them.
+        private static string GetWarstwaKonstrukcjiPrzegrodyText(string suffix, bool strl)
+        {
+            switch (suffix)
+            {
+                case "enumidISFWarstwaKonstrukcjiPrzegrodyTyp": return strl ? strl_enumidISFWarstwaKonstrukcjiPrzegrodyTyp : strs_enumidISFWarstwaKonstrukcjiPrzegrodyTyp;
+                case "enumidISFWarstwaKonstrukcjiPrzegrodyTypMaterialuWarstwy": return strl ? strl_enumidISFWarstwaKonstrukcjiPrzegrodyTypMaterialuWarstwy : strs_enumidISFWarstwaKonstrukcjiPrzegrodyTypMaterialuWarstwy;
+                case "boolidISFWarstwaKonstrukcjiPrzegrodyTylkoWStrefieI": return strl ? strl_boolidISFWarstwaKonstrukcjiPrzegrodyTylkoWStrefieI : strs_boolidISFWarstwaKonstrukcjiPrzegrodyTylkoWStrefieI;
+                case "boolidISFWarstwaKonstrukcjiPrzegrodyObecnaWStrefieI": return strl ? strl_boolidISFWarstwaKonstrukcjiPrzegrodyObecnaWStrefieI : strs_boolidISFWarstwaKonstrukcjiPrzegrodyObecnaWStrefieI;
+                case "boolidISFWarstwaKonstrukcjiPrzegrodyObecnaWStrefieII": return strl ? strl_boolidISFWarstwaKonstrukcjiPrzegrodyObecnaWStrefieII : strs_boolidISFWarstwaKonstrukcjiPrzegrodyObecnaWStrefieII;
+                case "boolidISFWarstwaKonstrukcjiPrzegrodyObecnaWStrefieIII": return strl ? strl_boolidISFWarstwaKonstrukcjiPrzegrodyObecnaWStrefieIII : strs_boolidISFWarstwaKonstrukcjiPrzegrodyObecnaWStrefieIII;
+                case "boolidISFWarstwaKonstrukcjiPrzegrodyObecnaWStrefieIV": return strl ? strl_boolidISFWarstwaKonstrukcjiPrzegrodyObecnaWStrefieIV : strs_boolidISFWarstwaKonstrukcjiPrzegrodyObecnaWStrefieIV;
+                case "stridISFWarstwaKonstrukcjiPrzegrodyNazwa": return strl ? strl_stridISFWarstwaKonstrukcjiPrzegrodyNazwa : strs_stridISFWarstwaKonstrukcjiPrzegrodyNazwa;
+                case "expidISFWarstwaKonstrukcjiPrzegrodyGrubosc": return strl ? strl_expidISFWarstwaKonstrukcjiPrzegrodyGrubosc : strs_expidISFWarstwaKonstrukcjiPrzegrodyGrubosc;
+                case "expidISFWarstwaKonstrukcjiPrzegrodyLambda": return strl ? strl_expidISFWarstwaKonstrukcjiPrzegrodyLambda : strs_expidISFWarstwaKonstrukcjiPrzegrodyLambda;
+                case "expidISFWarstwaKonstrukcjiPrzegrodyRo": return strl ? strl_expidISFWarstwaKonstrukcjiPrzegrodyRo : strs_expidISFWarstwaKonstrukcjiPrzegrodyRo;
+                case "expidISFWarstwaKonstrukcjiPrzegrodyWspPary": return strl ? strl_expidISFWarstwaKonstrukcjiPrzegrodyWspPary : strs_expidISFWarstwaKonstrukcjiPrzegrodyWspPary;
+                case "expidISFWarstwaKonstrukcjiPrzegrodyCieploWlasciwe": return strl ? strl_expidISFWarstwaKonstrukcjiPrzegrodyCieploWlasciwe : strs_expidISFWarstwaKonstrukcjiPrzegrodyCieploWlasciwe;
+                case "expidISFWarstwaKonstrukcjiPrzegrodyOpor": return strl ? strl_expidISFWarstwaKonstrukcjiPrzegrodyOpor : strs_expidISFWarstwaKonstrukcjiPrzegrodyOpor;
+                case "expidISFWarstwaKonstrukcjiPrzegrodyDIN4701_WskaznikOporuDyfuzyjnegoPary": return strl ? strl_expidISFWarstwaKonstrukcjiPrzegrodyDIN4701_WskaznikOporuDyfuzyjnegoPary : strs_expidISFWarstwaKonstrukcjiPrzegrodyDIN4701_WskaznikOporuDyfuzyjnegoPary;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// This is the unpaired getter for ZasobnikCE, with id 7249. Its Nazwa pair below mixes
         /// 12712 with 13667, while the Qs, Vs and Tsg pairs use adjacent ids from 8413 to 8418.
@@ -324,9 +410,24 @@
         public static string strs_boolidISFZasobnikCEZyskCiepla { get { return LangUtils.GetTextIdToDisplay(13663) + ResourceTextAccess.Instance.GetString(13663u); } }
         public static string strl_boolidISFZasobnikCEZyskCiepla { get { return LangUtils.GetTextIdToDisplay(13664) + ResourceTextAccess.Instance.GetString(13664u); } }
 
+        // ZasobnikCE pairs for GetISFText; null when suffix is not one of them.
+        private static string GetZasobnikCEText(string suffix, bool strl)
+        {
+            switch (suffix)
+            {
+                case "stridISFZasobnikCENazwa": return strl ? strl_stridISFZasobnikCENazwa : strs_stridISFZasobnikCENazwa;
+                case "expidISFZasobnikCEQs": return strl ? strl_expidISFZasobnikCEQs : strs_expidISFZasobnikCEQs;
+                case "expidISFZasobnikCEVs": return strl ? strl_expidISFZasobnikCEVs : strs_expidISFZasobnikCEVs;
+                case "expidISFZasobnikCETcw": return strl ? strl_expidISFZasobnikCETcw : strs_expidISFZasobnikCETcw;
+                case "expidISFZasobnikCETsg": return strl ? strl_expidISFZasobnikCETsg : strs_expidISFZasobnikCETsg;
+                case "boolidISFZasobnikCEZyskCiepla": return strl ? strl_boolidISFZasobnikCEZyskCiepla : strs_boolidISFZasobnikCEZyskCiepla;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Here the strl_ getter comes before its strs_ partner, with ids 7529 and 7528. Only the
-        /// property names link them, not their order in the file.
+        /// property names and GetISFText below link them, not their order in the file.
         /// </summary>
         public static string strl_expidISFMieszkanieStrataCieplaCalkowita { get { return LangUtils.GetTextIdToDisplay(7529) + ResourceTextAccess.Instance.GetString(7529u); } }
         /// <summary>
@@ -335,6 +436,30 @@
         /// </summary>
         public static string stringSymbol { get { return LangUtils.GetTextIdToDisplay(10174) + ResourceTextAccess.Instance.GetString(10174u); } }
         public static string strs_expidISFMieszkanieStrataCieplaCalkowita { get { return LangUtils.GetTextIdToDisplay(7528) + ResourceTextAccess.Instance.GetString(7528u); } }
+
+        /// <summary>
+        /// Returns the strl_ text when strl is true and the strs_ text otherwise, for the pair whose
+        /// names share the given suffix, for example "expidISFZasobnikCEQs". Only the chosen getter
+        /// is read. A suffix that matches no pair in this file throws ArgumentException.
+        /// </summary>
+        public static string GetISFText(string suffix, bool strl)
+        {
+            if (suffix == "expidISFMieszkanieStrataCieplaCalkowita")
+            {
+                return strl ? strl_expidISFMieszkanieStrataCieplaCalkowita : strs_expidISFMieszkanieStrataCieplaCalkowita;
+            }
+
+            // The getters never return null, so null here only means that no case matched.
+            string text = GetStrefaTemperaturowaText(suffix, strl)
+                ?? GetSystemGrzewczyCEText(suffix, strl)
+                ?? GetWarstwaKonstrukcjiPrzegrodyText(suffix, strl)
+                ?? GetZasobnikCEText(suffix, strl);
+            if (text == null)
+            {
+                throw new System.ArgumentException("No strs_/strl_ pair for suffix: " + suffix, "suffix");
+            }
+            return text;
+        }
 
         /// <summary>
         /// The remaining getters are standalone and follow the same two-call pattern with one
